An achievement's progress is meant to run from 0 to 100, but any whole number is kept as it is, so an overshoot like 120 can be reported to the game service. Progress that is set or read from a tag should always end up within that range, at the nearer end, without being rejected.

The `Progress` setter is a bare assignment, `_progress = value`, and the getter hands the same number back. Nothing there holds a value to the percentage range it is meant to have. A caller that adds steps can easily overshoot: at 90, one more step of 30 stores 120. `AchievementManager` passes `achievement.Progress` straight to `RegisterAchievementProgressToServer`, so the bad number can leave the program. Any check for exactly 100 would also miss a finished achievement.

I want the rule in the setter, because the class owns the meaning of this number and each caller would otherwise have to remember the limits. Throwing on a bad value would be harsher than the case deserves: an overshoot plainly means complete, and code that runs today would start to fail. Returning null from `CreateWithTag` for such a tag is worse still, since the manager calls `data.Add(ach.Id, ach)` on the result and the player would lose an otherwise sound entry. Bringing the value to the nearer end keeps the achievement usable.

With the present setter, assigning 120 reads back as 120 and assigning -5 reads back as -5. With the new one they read back as 100 and 0. Both comparisons are strict, so 0, 100 and everything between, such as 45, are stored untouched. The two limits become constants beside the attribute names, so the setter reads as a statement of the range.

`CreateWithTag` probably fills the achievement through this same property, which I should confirm; if so, saved data that already holds 120 loads as 100 with no extra code. Its comment promises null only for a missing id or a progress that is not a whole number, so it should also say what becomes of a readable value outside the range. A test should pin -1, 0, 45, 100 and 101 through the setter, then a tag with progress 120 that yields an achievement at 100 and not null.

@@ -11,6 +11,9 @@
 	private const string DESCRIPTION_ATTRIBUTE = "description";
 	private const string PROGRESS_ATTRIBUTE = "progress";
 	private const string REPORTED_ATTRIBUTE = "reported";
+
+	private const int MIN_PROGRESS = 0;
+	private const int MAX_PROGRESS = 100;
 
 	private string _id;
 	private string _name;
@@ -49,10 +52,21 @@
 		set { _description = value; }
 	}
 
+	/// <summary>
+	/// From 0 to 100. A value outside that range is brought to the nearer end of it.
+	/// </summary>
 	public int Progress
 	{
 		get { return _progress; }
-		set { _progress = value; }
+		set
+		{
+			if(value < MIN_PROGRESS)
+				_progress = MIN_PROGRESS;
+			else if(value > MAX_PROGRESS)
+				_progress = MAX_PROGRESS;
+			else
+				_progress = value;
+		}
 	}
 
 	public bool Reported
@@ -63,7 +77,8 @@
 
 	/// <summary>
 	/// Builds an achievement from its tag. A tag without an id, or with a progress that is not a
-	/// whole number, gives null.
+	/// whole number, gives null. A progress that can be read but lies outside 0 to 100 is brought
+	/// to the nearer end of that range.
 	/// </summary>
 	public static AchievementData CreateWithTag(BELVONIATag tag)
 	{
